The curve config test says it checks brackets "after sort", but it adds levels 1, 5 and 10 already in ascending order, so it would pass even if Sort did nothing. Nothing checks either that a level added after an earlier Sort is bracketed correctly once Sort runs again. Both cases should be covered so that a broken Sort is caught.

CurveConfigBracketsLevelsAfterSort creates a CurveConfig, adds Level(1, …), Level(5) and Level(10) to m_CurveConfigLevels in that order, calls Sort and then checks the brackets. Exact hits, levels in between, below the first and above the last are all pinned down. But the list is already in ascending order before Sort runs. If Sort were a no-op, or only built some lookup without reordering, every assertion would still pass. The test name promises more than the test proves.

I could write a separate test just for ordering. It is cheaper and clearer to shuffle the insertions in the existing test to Level(10), Level(1, …), Level(5). Every existing assertion stays unchanged, and the bracket assertions now depend on Sort really ordering by m_Level. For example, GetCurveConfigLevel(7) is expected to give (5, 10). Against the unsorted list (10, 1, 5) a bracketing search would give nonsense, so the same check now guards the sort. The int and float PRICE_JUICE entries stay on level 1, so the property lookup check is untouched. A short comment explains why the order is scrambled, so nobody "tidies" it back.

The second gap is re-sorting. A config is probably sorted once after loading, but nothing guards against Sort only working on a fresh list, such as one that skips work when it thinks it is already sorted. I want a new test that sorts levels 1 and 10 and checks that 7 brackets as (1, 10). It then appends Level(20) and Level(5) after that first Sort and sorts again. Afterwards 7 must bracket as (5, 10), 3 as (1, 5) and 15 as (10, 20), and GetMaxCurveConfigLevel must report 20 rather than 10. Appending 5 after 20 puts it out of place at the very end, so a single rotation or an append-only fix-up would not pass by accident.

For edge cases I stay inside behaviour the existing test already establishes. Exact hits return the same entry twice, in-between levels return both neighbours, and the maximum follows the last sorted entry. I don't assert anything about querying between the append and the second Sort, because the file does not show what GetCurveConfigLevel does on an unsorted list, and pinning that would be guessing. The new test builds its CurveConfig with ScriptableObject.CreateInstance and adds straight to m_CurveConfigLevels, as the existing test does. That relies on the list existing on a fresh instance, which is probably a field initialiser, though the existing test happens to call Sort first.

No production code changes, and no existing check is dropped or loosened. The only differences are the insertion order in one test and one new fact next to it, using the file's Level helper and the tuple-equality style already used for brackets.

@@ -156,10 +156,12 @@
         Assert.True(curve.GetCurveConfigLevel(3).IsNull());
         Assert.Equal(1, curve.GetMaxCurveConfigLevel());
 
+        // The levels go in out of order, so the brackets below only hold if Sort puts them in
+        // ascending order.
+        curve.m_CurveConfigLevels.Add(Level(10));
         curve.m_CurveConfigLevels.Add(Level(1, new IntPropertyData { m_Type = ECurveProperty.PRICE_JUICE, m_Value = 1 },
             new FloatPropertyData { m_Type = ECurveProperty.PRICE_JUICE, m_Value = 2f }));
         curve.m_CurveConfigLevels.Add(Level(5));
-        curve.m_CurveConfigLevels.Add(Level(10));
         curve.Sort();
 
         // An exact hit gives the same entry twice, and a level between two entries gives both
@@ -184,6 +186,30 @@
     }
 
     [Fact]
+    public void CurveConfigBracketsALevelAddedAfterAnEarlierSort()
+    {
+        CurveConfig curve = ScriptableObject.CreateInstance<CurveConfig>();
+        curve.m_CurveConfigLevels.Add(Level(1));
+        curve.m_CurveConfigLevels.Add(Level(10));
+        curve.Sort();
+        CurveConfig.GetCurveConfigLevelResult before = curve.GetCurveConfigLevel(7);
+        Assert.Equal((1, 10), (before.m_From.m_Level, before.m_To.m_Level));
+
+        // Levels appended after the first Sort land at the end of the list, 5 even after 20.
+        // Sorting again moves them into place, and the brackets on both sides follow.
+        curve.m_CurveConfigLevels.Add(Level(20));
+        curve.m_CurveConfigLevels.Add(Level(5));
+        curve.Sort();
+        CurveConfig.GetCurveConfigLevelResult upper = curve.GetCurveConfigLevel(7);
+        Assert.Equal((5, 10), (upper.m_From.m_Level, upper.m_To.m_Level));
+        CurveConfig.GetCurveConfigLevelResult lower = curve.GetCurveConfigLevel(3);
+        Assert.Equal((1, 5), (lower.m_From.m_Level, lower.m_To.m_Level));
+        CurveConfig.GetCurveConfigLevelResult top = curve.GetCurveConfigLevel(15);
+        Assert.Equal((10, 20), (top.m_From.m_Level, top.m_To.m_Level));
+        Assert.Equal(20, curve.GetMaxCurveConfigLevel());
+    }
+
+    [Fact]
     public void CurveIdsComeFromTheServerEnumTemplates()
     {
         // The template cache is shared, so it is emptied both before and after, to keep e1 away
